The staff movement figures leave people out. An employee hired on the first or last day of the later period is not a new hire. Someone whose termination falls on the first or last day of a period is not a resignation, although those are the most usual dates. Transfers between groups are only noticed when an employee's two rows arrive in a particular order, and rows whose period text has trailing spaces count for nothing. Count hires and terminations by calendar day with both ends of the period included, and report every transfer whatever the row order.

OpenStaffMovement turns rows from the DAL into one total row per pair of grouping values. For each row it sets a handful of 0/1 counters and then either adds them to an existing group row or creates a new one. The counters are where people go missing, and there are three separate causes: strict date bounds, transfer state carried from row to row, and an untrimmed period text.

The date bounds are the most damaging cause. A new hire needs sPayDate > sStartDate and sPayDate < sEndDate, while headcount needs sPayDate < sStartDate. A hire date equal to sStartDate satisfies neither test, so that person appears in no hire or headcount column for the later period. A resignation needs a termination strictly between the two dates, while headcount needs one strictly after sEndDate. A termination equal to sEndDate therefore also falls between the tests.

Take a later period whose StartDate is 1 March 2023 and whose EndDate is 31 March 2023, both at midnight. For an employee hired on 1 March with no termination, the present lines leave iNewHired at 0 and iHead2 at 0. For another employee hired in 2020 with a termination on 31 March, they leave iHead2 at 0 and iResign2 at 0. With inclusive bounds the first employee gives iNewHired 1 and the second gives iResign2 1, and headcount correctly stays at 0 for both.

Inclusive bounds alone are not quite enough, because these are DateTime values and may carry a time. A termination at 17:00 on 31 March compares as later than a midnight EndDate, so today that leaver is still headcount. I compare the Date part of all four values, so the time of day no longer decides the column. That also keeps headcount and resignation mutually exclusive: a termination day is either after the last day or it is not.

An empty TERMINATION_DATE currently needs its own half of the headcount condition. I read it as DateTime.MaxValue.Date instead, which is after any real period end. Headcount then becomes one comparison on the hire date and one on the leave date, and the resignation test fails for such a row without a special case. Headcount still requires a hire before the start day, so I am not redefining that column.

The second cause is the way transfers are found. firstGB1, firstGB2 and firstEmpNo hold the group and employee of the most recent first-period row. When a second-period row belongs to a different employee, the remembered group is overwritten with the current one and no transfer is counted. This works only if each employee's first-period row is the latest such row read before the second-period row, and nothing in this loop ensures that order.

Suppose the rows come sorted by period: employee 7 in (A, X) and employee 8 in (A, Y) for the first period, then employee 7 in (A, Y) and employee 8 in (A, Y) for the second. When the second-period row of employee 7 is read, firstEmpNo is 8, so the group is reset to (A, Y) and the move disappears. With the groups known by employee beforehand, (A, X) gets TransferOut 1 and (A, Y) gets TransferIn 1. Employee 8 has not moved and counts in neither column.

Sorting dtStaffMovement by EMP_NO and PERIOD would be the smaller remedy, but it would change the order in which groups are first created, and so the order of the rows returned. It would also keep the fragile state in the loop. I prefer to build two dictionaries first, one per period, each mapping EMP_NO to its grouping pair. The counting loop then still runs in the order the DAL supplies, and groups are created in that same order.

Having both dictionaries also removes an awkward step. At present a second-period row must look up another group's total row and raise its TransferOut, and if that row does not exist yet, the move out is silently dropped. Once order is irrelevant, that case could really occur. If the first-period row counts its own departure instead, by looking at the employee's second-period group, no foreign row is needed. The iTransOut counter already exists and is already written to the totals; it has simply never been anything but 0.

The third cause is smaller. period.Value is set from the raw PERIOD text and compared with trimmed periodlist values, so "202303 " does not equal "202303". Such a row still creates or finds its group, but all its counters remain 0. I trim the text when it is assigned and apply the same trim when the dictionaries are filled, because otherwise the two steps could disagree about which period a row belongs to.

The classification is currently written out twice, once for an existing group row and once for a new one. Correcting bounds in both copies would invite them to drift apart. I compute the counters once, ahead of the primary key lookup, and leave the two branches with only the adding or the creating. The comments that describe strict comparisons, the row-order dependence and the later TransferOut lookup stop being true, so they have to go or be rewritten with the code.

A few cases stay as they are. A person who joins and leaves within the later period counts both as a new hire and as a resignation. An employee present in only one of the two periods produces no transfer, because the other dictionary has no entry. If both periodlist entries were the same period, both counter blocks would still run for each row. Rows of any other period still contribute zeros.

Two assumptions still need checking. EMP_NO alone has to identify an employee across everything the DAL returns; the present transfer logic compares only that value too, so this probably holds. There should also be one row per employee and period. If there are several, the last row read supplies the group, TransferOut counts once per first-period row and TransferIn once per second-period row, so the two totals could differ. StartDate and EndDate are probably the first and last calendar days of the period, which is what makes inclusive bounds right.

EmployeeBAL is constructed from many import, report and page classes, so the public signature and the StaffMovement columns must not move; only the figures do, and any turnover rate based on them probably follows. Tests should pin hires and terminations on the first day, on the last day and one day outside each end, as well as a termination with a time on the last day. They should also feed the four-row transfer example in several orders and expect the same totals each time, and include one row with a padded PERIOD.

@@ -32,6 +32,8 @@
         /// periodlist[1] as the later one, so periodlist needs at least two entries whenever the
         /// DAL returns rows. The period argument is used only for the DAL call and is then
         /// overwritten per row. With no source rows the result holds an empty StaffMovement table.
+        /// Hires and terminations on the first or last day of a period count as inside it, and
+        /// transfers are matched by EMP_NO whatever order the DAL returns the rows in.
         /// </summary>
         public DataSet OpenStaffMovement(Company company, ReportUtility reportutil, Query query, Period period, List<Period> periodlist, AccessToken accesstoken)
         {
@@ -84,15 +86,12 @@
 
                 if (dtStaffMovement.Rows.Count > 0)
                 {
-                    // These carry state across rows: the first* values remember the group and
-                    // employee of the most recent periodlist[0] row. Transfer detection therefore
-                    // relies on an employee's first-period row being the latest first-period row
-                    // read before that employee's second-period row.
-                    string firstGB1 = string.Empty;
-                    string firstEmpNo = string.Empty;
-                    string firstGB2 = string.Empty;
-                    string secondGB1 = string.Empty;
-                    string secondGB2 = string.Empty;
+                    // Both maps are complete before counting starts, so transfer detection does not
+                    // depend on the order of the DAL rows.
+                    string firstPeriod = periodlist[0].Value.Trim();
+                    string secondPeriod = periodlist[1].Value.Trim();
+                    Dictionary<string, string[]> firstGroups = MapStaffMovementGroups(dtStaffMovement, reportutil, firstPeriod);
+                    Dictionary<string, string[]> secondGroups = MapStaffMovementGroups(dtStaffMovement, reportutil, secondPeriod);
                     for (int x = 0; x < dtStaffMovement.Rows.Count; x++)
                     {
                         DataRow dr = dtStaffMovement.Rows[x];
@@ -100,11 +99,10 @@
                         string sHiredDate = dr["HIRED_DATE"].ToString();
                         string sTermDate = dr["TERMINATION_DATE"].ToString();
                         // A fresh Period is built from the row's PERIOD text and supplies the
-                        // StartDate and EndDate used below. That text is compared untrimmed
-                        // against trimmed periodlist values, so trailing spaces in PERIOD stop a
-                        // match.
+                        // StartDate and EndDate used below. That text is trimmed like the
+                        // periodlist values, so trailing spaces in PERIOD do not stop a match.
                         period = new Period();
-                        period.Value = dr["PERIOD"].ToString();
+                        period.Value = dr["PERIOD"].ToString().Trim();
                         string groupby1 = dr[reportutil.GroupBy1].ToString().Trim();
                         string groupby2 = dr[reportutil.GroupBy2].ToString().Trim();
 
@@ -115,93 +113,45 @@
                         int iResign2 = 0;
                         int iTransIn = 0;
                         int iTransOut = 0;
-                        if (period.Value == periodlist[0].Value.Trim())
-                        {
-                            firstGB1 = groupby1;
-                            firstGB2 = groupby2;
-                            firstEmpNo = sEmpNo;
-                        }
-                        // For a second-period row whose employee differs from the last
-                        // first-period employee, the remembered group is reset to the current one,
-                        // so no transfer is counted. Otherwise a change in either key counts a
-                        // move. For example, EMP_NO 7 in (A, X) then in (A, Y) adds 1 to
-                        // TransferOut of (A, X) here and 1 to TransferIn of (A, Y) below.
-                        if (period.Value == periodlist[1].Value.Trim())
-                        {
-                            secondGB1 = groupby1;
-                            secondGB2 = groupby2;
-                            if (sEmpNo != firstEmpNo)
-                            {
-                                firstGB1 = groupby1;
-                                firstGB2 = groupby2;
-                            }
-                            if ((groupby1 != firstGB1) || (groupby2 != firstGB2))
-                            {
-                                object[] objPk = { firstGB1, firstGB2 };
-                                DataRow drTransOut = dt.Rows.Find(objPk);
-                                // If the old group has no accumulator row yet, the TransferOut is
-                                // not recorded anywhere.
-                                if (drTransOut != null)
-                                {
-                                    drTransOut["TransferOut"] = double.Parse(drTransOut["TransferOut"].ToString().Trim()) + 1;
-                                }
-                            }
-                        }
+                        string[] otherGroup;
 
                         // HIRED_DATE must parse as a date or the whole report aborts; an empty
-                        // TERMINATION_DATE stands for no termination.
-                        DateTime sPayDate = Convert.ToDateTime(sHiredDate);
-                        DateTime sStartDate = period.StartDate;
-                        DateTime sEndDate = period.EndDate;
-
-                        // Both branches below compute the same per-row 0/1 counters and differ
-                        // only in whether they add to an existing group row or create one.
+                        // TERMINATION_DATE stands for no termination and is read as the latest
+                        // possible date. Only the date parts are compared.
+                        DateTime sPayDate = Convert.ToDateTime(sHiredDate).Date;
+                        DateTime sLeaveDate = sTermDate == "" ? DateTime.MaxValue.Date : Convert.ToDateTime(sTermDate).Date;
+                        DateTime sStartDate = period.StartDate.Date;
+                        DateTime sEndDate = period.EndDate.Date;
+
+                        // Headcount is everyone hired before the first day who stays beyond the
+                        // last day. A termination on any day of the period, both ends included, is
+                        // a resignation instead.
+                        int iHead = sPayDate < sStartDate && sLeaveDate > sEndDate ? 1 : 0;
+                        int iResign = sLeaveDate >= sStartDate && sLeaveDate <= sEndDate ? 1 : 0;
+
+                        // Each row counts its own side of a transfer. For example, EMP_NO 7 in
+                        // (A, X) then in (A, Y) adds 1 to TransferOut of (A, X) from the
+                        // first-period row and 1 to TransferIn of (A, Y) from the second.
+                        if (period.Value == firstPeriod)
+                        {
+                            iHead1 = iHead;
+                            iResign1 = iResign;
+                            iTransOut = secondGroups.TryGetValue(sEmpNo, out otherGroup) && (groupby1 != otherGroup[0] || groupby2 != otherGroup[1]) ? 1 : 0;
+                        }
+                        if (period.Value == secondPeriod)
+                        {
+                            iHead2 = iHead;
+                            iResign2 = iResign;
+                            iNewHired = sPayDate >= sStartDate && sPayDate <= sEndDate ? 1 : 0;
+                            iTransIn = firstGroups.TryGetValue(sEmpNo, out otherGroup) && (groupby1 != otherGroup[0] || groupby2 != otherGroup[1]) ? 1 : 0;
+                        }
+
+                        // The branches below differ only in whether they add the counters to an
+                        // existing group row or create one.
                         object[] pkVal = { groupby1, groupby2 };
                         DataRow drMovement = dt.Rows.Find(pkVal);
                         if (drMovement != null)
                         {
-                            if (period.Value == periodlist[0].Value.Trim())
-                            {
-                                // Headcount counts people hired strictly before StartDate with no
-                                // termination or one strictly after EndDate. Resignation needs a
-                                // termination strictly between StartDate and EndDate, so a
-                                // termination falling exactly on EndDate or StartDate is counted
-                                // as neither.
-                                if ((sPayDate < sStartDate && sTermDate == "") || (sPayDate < sStartDate && sTermDate != "" && Convert.ToDateTime(sTermDate) > sEndDate))
-                                {
-                                    iHead1++;
-                                }
-                                if (sTermDate != "" && Convert.ToDateTime(sTermDate) > sStartDate && Convert.ToDateTime(sTermDate) < sEndDate)
-                                {
-                                    iResign1++;
-                                }
-                            }
-                            if (period.Value == periodlist[1].Value.Trim())
-                            {
-                                // New hires need a hire date strictly inside the later period;
-                                // someone hired exactly on StartDate is counted neither as a new
-                                // hire nor in Head2.
-                                if (sPayDate > sStartDate && sPayDate < sEndDate)
-                                {
-                                    iNewHired++;
-                                }
-                                if ((sPayDate < sStartDate && sTermDate == "") || (sPayDate < sStartDate && sTermDate != "" && Convert.ToDateTime(sTermDate) > sEndDate))
-                                {
-                                    iHead2++;
-                                }
-                                if (sTermDate != "" && Convert.ToDateTime(sTermDate) > sStartDate && Convert.ToDateTime(sTermDate) < sEndDate)
-                                {
-                                    iResign2++;
-                                }
-                                // The comparison is against the first-period group captured above;
-                                // for an employee with no first-period row the reset keeps them
-                                // equal, so only a real group change counts.
-                                if ((groupby1 != firstGB1) || (groupby2 != firstGB2))
-                                {
-                                    iTransIn++;
-                                }
-                            }
-
                             // This row's 0/1 counters are added to the group's running totals by
                             // reading the stored values back as text and parsing them.
                             drMovement["Head1"] = double.Parse(drMovement["Head1"].ToString().Trim()) + iHead1;
@@ -214,41 +164,7 @@
                         }
                         else
                         {
-                            // Same classification as the existing-row branch, applied to a group
-                            // seen for the first time.
-                            if (period.Value == periodlist[0].Value.Trim())
-                            {
-                                if ((sPayDate < sStartDate && sTermDate == "") || (sPayDate < sStartDate && sTermDate != "" && Convert.ToDateTime(sTermDate) > sEndDate))
-                                {
-                                    iHead1++;
-                                }
-                                if (sTermDate != "" && Convert.ToDateTime(sTermDate) > sStartDate && Convert.ToDateTime(sTermDate) < sEndDate)
-                                {
-                                    iResign1++;
-                                }
-                            }
-                            if (period.Value == periodlist[1].Value.Trim())
-                            {
-                                if (sPayDate > sStartDate && sPayDate < sEndDate)
-                                {
-                                    iNewHired++;
-                                }
-                                if ((sPayDate < sStartDate && sTermDate == "") || (sPayDate < sStartDate && sTermDate != "" && Convert.ToDateTime(sTermDate) > sEndDate))
-                                {
-                                    iHead2++;
-                                }
-                                if (sTermDate != "" && Convert.ToDateTime(sTermDate) > sStartDate && Convert.ToDateTime(sTermDate) < sEndDate)
-                                {
-                                    iResign2++;
-                                }
-                                if ((groupby1 != firstGB1) || (groupby2 != firstGB2))
-                                {
-                                    iTransIn++;
-                                }
-                            }
-
-                            // Creating the row now means later TransferOut lookups for this group
-                            // can find it.
+                            // First row of this group, so its counters become the starting totals.
                             DataRow newMovement = dt.NewRow();
                             newMovement["GB1"] = groupby1;
                             newMovement["GB2"] = groupby2;
@@ -325,6 +241,23 @@
             }
 
             return outDataSet;
+        }
+
+        /// <summary>
+        /// Maps each EMP_NO that has a row in the given period to its trimmed GroupBy1 and GroupBy2
+        /// values. If an employee has several rows in that period, the last one read is kept.
+        /// </summary>
+        private static Dictionary<string, string[]> MapStaffMovementGroups(DataTable dtStaffMovement, ReportUtility reportutil, string periodvalue)
+        {
+            Dictionary<string, string[]> groups = new Dictionary<string, string[]>();
+            foreach (DataRow dr in dtStaffMovement.Rows)
+            {
+                if (dr["PERIOD"].ToString().Trim() == periodvalue)
+                {
+                    groups[dr["EMP_NO"].ToString()] = new string[] { dr[reportutil.GroupBy1].ToString().Trim(), dr[reportutil.GroupBy2].ToString().Trim() };
+                }
+            }
+            return groups;
         }
 
         #endregion
